Ranking goes wrong for finishers whose final time is zero, which is meant to count as no time. Two such regular finishers each rank behind the other, so their order is arbitrary and sorting gets contradictory answers. An out-of-competition finisher with no time leads its group instead of trailing it. We want entries without a time to rank behind timed ones wherever time decides, and two regular finishers without a time to be ordered by SubPosition, then entry name. The grouping rules should also be stated once for both sort orders. Every other ranking must stay as it is.

The comparison answers one question, which of two results ranks first, but it does so in two parallel methods. Compare picks CompareMastersPoints or CompareFinalTime by the sort, and each walks the same ladder on its own: not finished, disqualified, out of competition. Only after the ladder do they differ, the masters variant looking at points first and then handing over to the final-time variant. The treatment of a zero final time sits at the bottom of the final-time variant alone, and that is where the trouble starts.

For regular finishers, the final-time rules test whether e1 has a zero time and return 1, then test e2 and return -1. The first test never asks whether e2 has no time either. Take A and B, both with time 0, with SubPosition 1 and 2. Comparing A to B gives 1, so A goes behind B; comparing B to A also gives 1, so B goes behind A. Even A against itself gives 1. The branch for equal times, which would split the pair by SubPosition and name, is never reached when both are zero.

That matters because the results manager passes this comparer straight to Sort on a group's results. A list sort relies on the comparer being consistent: swapping the arguments has to flip the sign, and an element has to equal itself. When that is broken, the resulting order depends on how the algorithm happens to pair elements, and the framework is allowed to throw an ArgumentException when it detects the contradiction. Two entries without a time in one group are enough to put it in that position.

The out-of-competition group has a different fault with the same origin. Both variants compare those entries by raw time, without the zero rule. An out-of-competition entry with time 0 against one with 6050 therefore compares as lower and takes the lead of its group, although it has no time at all. The comparison is at least consistent there, but it contradicts the rule that the code itself states for regular finishers, namely that a zero time goes behind any timed entry.

The smallest repair would be a both-zero check in front of the existing tests, plus a zero check in each of the two out-of-competition branches. I don't want that, because it writes the same rule in three places, and the present fault comes precisely from the rule living in one place and being absent from the others. Time needs a single ordering that every branch uses, so I put it in a small static helper, CompareTimes, which says equal times are equal, zero goes last, and otherwise the lower time wins.

The order of the checks inside that helper is the important part. Equality comes first, so two zeros return 0 before either zero test can claim one of them. After that at most one side can be zero, and the remaining tests are symmetric. With 0 and 6050 it returns 1, with the arguments swapped it returns -1, and 6050 against 6120 still goes through the ordinary CompareTo and comes out negative.

With times settled, the second ladder has no reason to exist. I considered keeping both methods and extracting the group decision into an enum of ranks, but that brings a new type for something a chain of early returns already says plainly. Since the masters order is the final-time order with one extra step, I can let Compare walk the ladder once and put the points step between the out-of-competition checks and the time comparison, guarded by the sort. With any other sort the guard short-circuits and MastersPoints isn't read, as today.

For the A and B above, Compare now finds the times equal, enters the tie branch and compares SubPosition 1 with 2, giving a negative result; swapped, it gives a positive one. If the SubPosition values match as well, the ordinal name comparison decides. An entry compared with itself falls through to 0. For two out-of-competition entries that both have no time the answer stays 0, because that group has no tie rule beyond time and I don't see a reason to invent one here.

Under the masters sort, points still come before time. A regular finisher with 900 points and no time stays ahead of a timed one with 850, since the zero rule applies only once points are equal. Two entries with 850 points each go on to the time rules, where the one without a time now reliably ends up behind, and two without a time get the same SubPosition and name order as under the other sort.

The helper takes the two Result objects rather than time values, which fits the signatures already used here and avoids fixing the numeric type of Time in a parameter list. FinalTime is read only once both entries have passed the not-finished and disqualified checks, just as before, so an entry that has no FinalTime while unfinished, if that occurs, is not touched. The header comment also needs a sentence on the zero rule, since it now covers out-of-competition entries too.

Tests should pin the sign in both argument orders for each case: two regular zero times with different SubPosition, two with equal SubPosition and different names, one zero against one timed in both the regular and the out-of-competition group, and an entry against itself. Each should run under the masters sort with equal points as well as under a time sort, plus one case where higher points beat a faster time. A few mixed-group pairs, such as disqualified against out of competition, guard the ladder now that both sorts share it.

@@ -2,7 +2,8 @@
  * Orders results for ranking, by masters points when the sort is MastersPoints and by final time
  * otherwise. Both orders place regular finishers first, then out-of-competition finishers ranked
  * among themselves by time, then disqualified entries, then entries that have not finished;
- * entries in the same group with no further rule compare as equal.
+ * entries in the same group with no further rule compare as equal. Wherever times decide, a final
+ * time of zero counts as no time and goes behind every timed entry.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -22,48 +23,9 @@
 
     public int Compare(Result r1, Result r2)
     {
-        if (this.sort == ResultsSort.MastersPoints)
-        {
-            return this.CompareMastersPoints(r1, r2);
-        }
-        return this.CompareFinalTime(r1, r2);
-    }
-
-    private int CompareMastersPoints(Result r1, Result r2)
-    {
         var e1 = r1.Entry;
         var e2 = r2.Entry;
-        if (!e1.HasFinished && !e2.HasFinished)
-            return 0;
-        if (!e1.HasFinished)
-            return 1;
-        if (!e2.HasFinished)
-            return -1;
-        if (e1.IsDisqualified &&
-            e2.IsDisqualified)
-            return 0;
-        if (e1.IsDisqualified)
-            return 1;
-        if (e2.IsDisqualified)
-            return -1;
-        if (e1.OutOfCompetition &&
-            e2.OutOfCompetition)
-            return e1.FinalTime.Time.CompareTo(e2.FinalTime.Time);
-        if (e1.OutOfCompetition)
-            return 1;
-        if (e2.OutOfCompetition)
-            return -1;
-        // Higher points rank first because e2 is compared to e1; equal points fall back to the
-        // final-time rules, e.g. two entries with 850 points go by time.
-        if (!e2.MastersPoints.Equals(e1.MastersPoints))
-            return e2.MastersPoints.CompareTo(e1.MastersPoints);
-        return this.CompareFinalTime(r1, r2);
-    }
-
-    private int CompareFinalTime(Result r1, Result r2)
-    {
-        var e1 = r1.Entry;
-        var e2 = r2.Entry;
+        // The groups come first and hold for both sorts; points and times only decide within one.
         if (!e1.HasFinished && !e2.HasFinished)
             return 0;
         if (!e1.HasFinished)
@@ -78,20 +40,19 @@
         if (e2.IsDisqualified)
             return -1;
         if (e1.OutOfCompetition && e2.OutOfCompetition)
-        {
-            return e1.FinalTime.Time.CompareTo(e2.FinalTime.Time);
-        }
+            return CompareTimes(r1, r2);
         if (e1.OutOfCompetition)
             return 1;
         if (e2.OutOfCompetition)
             return -1;
-        // A zero final time counts as no time and goes behind any timed entry.
-        if (e1.FinalTime.Time == 0)
-            return 1;
-        if (e2.FinalTime.Time == 0)
-            return -1;
+        // Under the masters sort higher points rank first because e2 is compared to e1; equal
+        // points fall back to the time rules below, e.g. two entries with 850 points go by time.
+        if (this.sort == ResultsSort.MastersPoints &&
+            !e2.MastersPoints.Equals(e1.MastersPoints))
+            return e2.MastersPoints.CompareTo(e1.MastersPoints);
         //compare on times
-        if (e1.FinalTime.Time == e2.FinalTime.Time)
+        var times = CompareTimes(r1, r2);
+        if (times == 0)
         {
             // Equal times are split by SubPosition and then by ordinal entry name, so the order is
             // fixed, e.g. equal times with SubPosition 1 and 2 put the 1 first.
@@ -100,7 +61,21 @@
                 ? string.CompareOrdinal(e1.EntryName, e2.EntryName)
                 : result;
         }
-        // Otherwise the lower time ranks first, e.g. 6050 before 6120.
-        return e1.FinalTime.Time.CompareTo(e2.FinalTime.Time);
+        return times;
+    }
+
+    // A zero final time counts as no time and goes behind any timed entry; two entries without a
+    // time are equal here. Otherwise the lower time ranks first, e.g. 6050 before 6120.
+    private static int CompareTimes(Result r1, Result r2)
+    {
+        var t1 = r1.Entry.FinalTime.Time;
+        var t2 = r2.Entry.FinalTime.Time;
+        if (t1 == t2)
+            return 0;
+        if (t1 == 0)
+            return 1;
+        if (t2 == 0)
+            return -1;
+        return t1.CompareTo(t2);
     }
 }
